The visual aid's menu lists only the commands that can execute at the current selection. A command that does not apply simply vanishes, so users cannot discover that it exists, and the remaining entries move about as the selection changes. Please make it possible to have the menu list the unavailable commands too, each in its usual position, including sub-menus in which nothing can run at the moment. The view must be able to tell available entries from unavailable ones so that it can grey the latter out, and choosing an unavailable command must then do nothing. By default the menu stays as it is today.

GetEntries builds the content of one menu of the visual aid. For each command placed in that menu it asks command.CanExecute and adds the command only if the answer is true. The result is then ordered by the group and priority of each entry's location. A command that does not apply at the current selection is therefore absent, and the view receives no hint that it was left out.

This has two consequences for users. They cannot learn from the menu that a command exists unless they happen to select something it applies to. The position of an entry also depends on which of its neighbours can execute, so the same command may be second in the menu at one place and fourth at another. The location data needed for a stable layout is already there, and only the CanExecute check prevents it from being used.

I want this to be a choice, because a longer menu with grey entries is not clearly better for everyone. ShowUnavailableCommands is a settable property next to ShouldListenToKeyUpEditorEvents, which the code outside already sets on the view model in the same way. As an auto-implemented bool it starts as false. With that value the condition in GetEntries reduces to the CanExecute call that is there now, so the current view gets the same entries.

An extra parameter on GetEntries would be the other obvious form. I prefer the property because the choice has to hold for more than one call: the view asks for entries menu by menu, and Execute needs to know about the setting as well. With a parameter, each caller would have to pass the same value consistently, and a sub-menu could end up listed under one rule and filled under another.

Listing unavailable commands is only useful if the view can recognise them. The entries are plain objects, either a JustCodeCommand or a DynamicSubMenu, and I do not want to wrap them, because the view already loops over them and would have to unwrap each one. IsAvailable therefore takes an entry as GetEntries returns it. For a command it returns what CanExecute says, and for a sub-menu it says whether there is anything in it to run. Any other object, or null, gives false.

The sub-menu case needs its own rule. With the option on, a sub-menu counts as having entries as soon as commands are placed in it, even if none of them can execute, so its presence in the menu no longer proves that it contains something to run. HasAvailableCommand checks the commands placed directly in the menu and then the sub-menus whose Parent is that menu, recursively. I could call GetEntries and test each result, but that would build and sort lists only to answer yes or no, whereas Any stops at the first command that can execute. The recursion ends because it only ever goes from a parent down to its sub-menus.

Execute is the other place that relies on the old filter. Today it calls command.Execute without checking, which is reasonable while the menu offers only commands that can execute. With the option on, a click on a grey entry could reach a command that does not apply, and the engine commands use the current selection context when they run, so that should not happen. Execute therefore returns early if the option is on and the command is not available. I tie the check to the option deliberately, because with the option off a command passed to Execute runs exactly as it does now.

Take a menu with Rename at group 1, priority 1, Extract at group 1, priority 2, and a sub-menu Move at group 2 that holds only MoveToFile. Suppose only Rename can execute. At present GetEntries returns just Rename, and with the option off it still does. With the option on it returns Rename, Extract and Move in that order, and IsAvailable gives true, false and false for them. If the selection changes so that MoveToFile can execute, the list stays the same and IsAvailable gives true for Move.

Whether the visual aid appears at all should not be affected. The adornment manager looks up the commands the engine reports in VisualAidsCommands and asks CanExecute on them itself, so the option should not make the aid pop up where nothing can run. The view still has to set the property and grey out entries by means of IsAvailable, which is a separate step in the view.

A test should pin down the default first: with the option off, a command that cannot execute is not listed, and Execute still passes a command on unconditionally. With the option on, it should check that the order follows group and priority whatever CanExecute returns, that a sub-menu with only unavailable commands is listed but not available, and that Execute does not call an unavailable command. A sub-menu nested in another, with one available command at the lowest level, covers the recursion, since both sub-menus must then be reported as available.

@@ -44,6 +44,12 @@
         public bool ShouldListenToKeyUpEditorEvents { get; set; }
 
         /// <summary>
+        /// Whether the menus also list the commands that cannot execute now, so that every command keeps its place.
+        /// Off by default. IsAvailable tells the entries apart.
+        /// </summary>
+        public bool ShowUnavailableCommands { get; set; }
+
+        /// <summary>
         /// The selection context the engine described last.
         /// </summary>
         public SelectionContextCommandAvailability Context
@@ -53,7 +59,8 @@
 
         /// <summary>
         /// The entries of a menu of the visual aid (VisualAidMenu.Instance is its root) by group and priority:
-        /// the commands in it that can execute now, and the sub-menus under it that have entries.
+        /// the commands in it that can execute now, or all the commands in it when ShowUnavailableCommands is set,
+        /// and the sub-menus under it that have entries.
         /// </summary>
         public IList<object> GetEntries(DynamicMenu menu)
         {
@@ -62,7 +69,7 @@
             {
                 foreach (JustCodeCommandMenuEntry entry in command.DynamicMenuEntryLocations.Where(e => e.Menu == menu))
                 {
-                    if (command.CanExecute(this.serviceContainer))
+                    if (this.ShowUnavailableCommands || command.CanExecute(this.serviceContainer))
                     {
                         entries.Add(new KeyValuePair<DynamicMenuEntryLocation, object>(entry.Location, command));
                     }
@@ -77,8 +84,33 @@
             return entries.OrderBy(e => e.Key.Group).ThenBy(e => e.Key.Priority).Select(e => e.Value).ToList();
         }
 
+        /// <summary>
+        /// Whether an entry returned by GetEntries can be used now: a command that can execute, or a sub-menu with
+        /// such a command in it or in a sub-menu under it.
+        /// </summary>
+        public bool IsAvailable(object entry)
+        {
+            var subMenu = entry as DynamicSubMenu;
+            if (subMenu != null)
+            {
+                return this.HasAvailableCommand(subMenu);
+            }
+
+            var command = entry as JustCodeCommand;
+            return command != null && command.CanExecute(this.serviceContainer);
+        }
+
+        /// <summary>
+        /// Executes a command of the menu. When ShowUnavailableCommands is set, a command that cannot execute now
+        /// is ignored.
+        /// </summary>
         public void Execute(JustCodeCommand command)
         {
+            if (this.ShowUnavailableCommands && !this.IsAvailable(command))
+            {
+                return;
+            }
+
             command.Execute(this.serviceContainer);
         }
 
@@ -95,6 +127,15 @@
         }
 
         /// <summary>
+        /// Whether a command in the menu, or in a sub-menu at any level under it, can execute now.
+        /// </summary>
+        private bool HasAvailableCommand(DynamicMenu menu)
+        {
+            return this.VisualAidsCommands.Values.Any(c => c.DynamicMenuEntryLocations.Any(e => e.Menu == menu) && c.CanExecute(this.serviceContainer))
+                || this.subMenus.Any(s => s.Parent == menu && this.HasAvailableCommand(s));
+        }
+
+        /// <summary>
         /// The view model holds no subscription or resource of its own.
         /// </summary>
         public void Dispose()
